Inspection commands and their parameter sets reach an inspection node without any consistency check. A set with a zero pixel size, a sample darkness above its brightness, or a check or mask polygon with two points is accepted as it stands. The same goes for a command with no ParamSet, an empty outbox or no result path, or an export request with an empty rectangle. The node only stumbles over these during a run. Callers need a way to ask a command, an export request or a parameter set what is wrong with it before sending it, and to get every problem in one go.

Today the file only carries data. InspectionCommand.Create stamps a new Guid and copies whatever it is handed. The ParamSet constructors assign fields without looking at them, and ExportFlawCadImageCommand is three bare properties. Nothing in the file expresses which values an inspection can actually work with. A default-constructed ParamSet has PixelSize 0, and its comment admits this ("numbers zero"). A command built with a null ParamSet, or with a zero-sized FullOutbox, is just as acceptable to Create as a correct one.

The cause is simply that the file has no notion of a usable command. Because it is the single place where these messages are defined, it is also the natural place for that knowledge. Every sender would otherwise have to repeat the same judgement about PixelSize, polygons and outbox sizes, and would probably do so inconsistently.

I want each of the three message types to answer one question: what, if anything, is wrong with me. The answer is a list of readable messages, empty when the object is fine. A list is better than a bool because a user fixing a parameter set wants all the problems at once, not one per round trip. It is better than throwing because nothing that callers do today should start failing. The InspectorService builds InspectionInfo and the tests build commands and inspect status counters, and none of that is touched. The check is purely opt-in, and no object is modified by asking.

I deliberately do not call the check from Create or from the ParamSet constructors, even though that is the obvious hook the code offers. Create is used to build commands in tests and probably in other code with ParamSets filled in afterwards, through the settable properties. ThreshParam, CornerLeniencyRatio, IsolateSurfaceJudgeDis, ThinLineCAD, ThinLineMin and EnableDistortionCorrection are not constructor parameters at all, so any check at construction time would see an incomplete set. Validating at construction would also change exceptions callers see today. A separate Validate method, called when the command is about to leave, sees the final state.

For ParamSet, the checks are the ones that follow from what the values mean. PixelSize must be a positive finite number. I write that as not (PixelSize > 0) or infinite, so NaN is caught too, since NaN <= 0 is false. EtchFactor may be anything finite. MaxOffset and IgnoreRadius must not be negative, and MergeMaskPointDistance must be a non-negative finite number. SampleBoardDarkness should not exceed SampleBoardBrightness, since a dark reference brighter than the bright one is probably a swapped pair. The four block limits that are passed on to the flaw inspector must not be negative, and I report them in one message since they travel together. I leave EdgeExtendContrast, the three parameter objects and the two switches alone. Their valid ranges are not evident from this code, and some of those parameter types may be structs that cannot be null.

The polygon lists get their own helper, shared by CheckAreaPoints and MaskPolyAreas. A null list is accepted, because the default constructor leaves both lists null and that is a normal state meaning no areas. Inside a list, each entry is checked in order. A null polygon is an error, and so is one with fewer than three points. A polygon whose signed area is zero is also an error: it has all points on one line, for instance, and encloses nothing, so as a check or mask area it would silently do nothing. Messages carry the list name and the index, such as CheckAreaPoints[2], so the user can find the offending entry.

For the area I use the shoelace sum in long arithmetic. Each term is X of one point times Y of the next minus the reverse, wrapping the last point to the first. Point coordinates are ints, so casting to long before multiplying avoids overflow on large board images. Only whether the sum is zero matters, so there is no division and no floating point. One edge case is worth naming. A self-intersecting figure-eight can have a zero signed sum while enclosing area, and it would be reported. I accept that, because such a polygon is almost certainly a drawing mistake for a check area anyway, and the message wording talks about enclosing no area.

To make this concrete, take the polygon (0,0), (10,0), (20,0). Today it is stored and sent as is. With the new check, the terms are 0·0−10·0, then 10·0−20·0, then 20·0−0·0, all zero. So Validate reports "CheckAreaPoints[0] encloses no area." The triangle (0,0), (10,0), (0,10) gives the terms 0, 10·10−0·0 = 100, and 0·0−0·10 = 0. The sum is 100, and no message appears.

A second example is a ParamSet from the parameterless constructor. Today nothing notices anything. Under the new method exactly one message comes back: "PixelSize must be a positive finite number (is 0)." Darkness and brightness are both 0, so they pass the comparison, the offsets and limits are 0, and the lists are null. I mention this in the comment on that constructor, because its existing text already says numbers stay zero and a reader should know what that implies.

For InspectionCommand, Validate checks the fields an inspection cannot run without. TaskId must not be Guid.Empty, which is what a command from a plain default struct would carry instead of going through Create. BoardId, ImageServerUri and ResultPath must not be blank. FullOutbox must have positive width and height, and OutboxAngle must be finite. ParamSet must not be null. When it is present, its own messages are appended with a "ParamSet." prefix, so one call on the command gives the full picture. BoardNO stays unchecked, since nothing here says it is mandatory. MaterialNameItem is left alone because its shape is defined elsewhere. I do not try to parse ImageServerUri as a URI either. The scheme the nodes use probably is not a plain web address, and rejecting a working address would be worse than not checking it.

ExportFlawCadImageCommand gets the same kind of method with two checks: the rectangle must have positive size, and ExportFileName must not be blank. Both messages include the offending values where there are any, in the same width-by-height form as the outbox message.

Since these are structs, Validate on InspectionCommand and ExportFlawCadImageCommand is an instance method that works on the struct itself, or on a copy when it is called on a read-only value. That is harmless because it only reads. The struct comment about copies sharing one ParamSet stays true and needs no change. The full ParamSet constructor comment gets one more sentence: it checks nothing, and Validate is the way to find problems. Otherwise a reader could assume the many-parameter constructor guards its inputs.

The return type is IList<string>, backed by a fresh List<string> each time, so callers may add their own remarks without affecting anything. No new imports are needed; System.Collections.Generic and System.Drawing are already there. Names of existing members stay untouched, and every current use of InspectionInfo, GetTaskStatus and Create compiles and behaves as before.

Tests should pin down several things. A default ParamSet yields exactly the PixelSize message. A fully filled set with sensible values yields an empty list. Darkness above brightness is reported. NaN PixelSize is reported. A two-point polygon and a collinear three-point polygon are each reported with their index, while a null area list is not reported. A command from Create with a valid set is clean. A command with a null ParamSet reports that one problem, while a bad set's messages appear with the "ParamSet." prefix. An export request with a zero-width rectangle and an empty file name gives two messages. A further test should check that calling Validate leaves the ParamSet's values untouched.

@@ -20,6 +20,20 @@
         public MaterialNameItem MaterialNameItem { get; set; }
         public Rectangle Rectangle { get; set; }
         public string ExportFileName { get; set; }
+
+        /// <summary>
+        /// Returns one message for each reason the export cannot run: an empty rectangle or a
+        /// missing file name. An empty list means the command can be sent.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            var errors = new List<string>();
+            if (Rectangle.Width <= 0 || Rectangle.Height <= 0)
+                errors.Add($"Rectangle must have a positive size (is {Rectangle.Width}x{Rectangle.Height}).");
+            if (string.IsNullOrWhiteSpace(ExportFileName))
+                errors.Add("ExportFileName must not be empty.");
+            return errors;
+        }
     }
 
     /// <summary>
@@ -57,6 +71,34 @@
                 OutboxAngle = outboxAngle,
                 ResultPath = resultPath
             };
+        }
+
+        /// <summary>
+        /// Collects every problem that would make an inspection node reject or misrun this command,
+        /// including those of its ParamSet (prefixed with "ParamSet."). An empty list means the
+        /// command can be sent. Neither the command nor its ParamSet is changed.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            var errors = new List<string>();
+            if (TaskId == Guid.Empty)
+                errors.Add("TaskId must not be empty; use Create to obtain a new one.");
+            if (string.IsNullOrWhiteSpace(BoardId))
+                errors.Add("BoardId must not be empty.");
+            if (string.IsNullOrWhiteSpace(ImageServerUri))
+                errors.Add("ImageServerUri must not be empty.");
+            if (FullOutbox.Width <= 0 || FullOutbox.Height <= 0)
+                errors.Add($"FullOutbox must have a positive size (is {FullOutbox.Width}x{FullOutbox.Height}).");
+            if (float.IsNaN(OutboxAngle) || float.IsInfinity(OutboxAngle))
+                errors.Add($"OutboxAngle must be a finite number (is {OutboxAngle}).");
+            if (string.IsNullOrWhiteSpace(ResultPath))
+                errors.Add("ResultPath must not be empty.");
+            if (ParamSet == null)
+                errors.Add("ParamSet must not be null.");
+            else
+                foreach (var error in ParamSet.Validate())
+                    errors.Add("ParamSet." + error);
+            return errors;
         }
     }
 	/// <summary>
@@ -85,7 +127,8 @@
     {
         /// <summary>
         /// Leaves lists null, numbers zero and ThreshParam at its default. DisableBrokenShortAtHole
-        /// and EnableDrillDetect still start true from their initialisers.
+        /// and EnableDrillDetect still start true from their initialisers. Because PixelSize stays
+        /// zero, Validate reports such a set until PixelSize is assigned.
         /// </summary>
         public ParamSet()
         {
@@ -94,7 +137,8 @@
         /// <summary>
         /// Stores both polygon lists by reference, so later edits to the caller's lists show up
         /// here. ThreshParam, CornerLeniencyRatio, IsolateSurfaceJudgeDis, ThinLineCAD, ThinLineMin
-        /// and EnableDistortionCorrection are not parameters and keep their defaults.
+        /// and EnableDistortionCorrection are not parameters and keep their defaults. Nothing is
+        /// checked here; call Validate once the set is complete.
         /// </summary>
         public ParamSet(PerCheckParams preCheckParams,
             InspectionParams inspectionParams,
@@ -134,6 +178,33 @@
             EnableDebug = enableDebug;
         }
 
+        /// <summary>
+        /// Checks the thresholds, distances and areas of this set and returns one message per
+        /// problem, so that a bad set is caught before it reaches an inspection node. An empty list
+        /// means the set is usable. Null area lists count as no areas. Nothing is changed.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            var errors = new List<string>();
+            if (!(PixelSize > 0) || float.IsInfinity(PixelSize))
+                errors.Add($"PixelSize must be a positive finite number (is {PixelSize}).");
+            if (float.IsNaN(EtchFactor) || float.IsInfinity(EtchFactor))
+                errors.Add($"EtchFactor must be a finite number (is {EtchFactor}).");
+            if (MaxOffset < 0)
+                errors.Add($"MaxOffset must not be negative (is {MaxOffset}).");
+            if (IgnoreRadius < 0)
+                errors.Add($"IgnoreRadius must not be negative (is {IgnoreRadius}).");
+            if (!(MergeMaskPointDistance >= 0) || float.IsInfinity(MergeMaskPointDistance))
+                errors.Add($"MergeMaskPointDistance must be a non-negative finite number (is {MergeMaskPointDistance}).");
+            if (SampleBoardDarkness > SampleBoardBrightness)
+                errors.Add($"SampleBoardDarkness ({SampleBoardDarkness}) must not exceed SampleBoardBrightness ({SampleBoardBrightness}).");
+            if (CornerLeniencyRatio < 0 || IsolateSurfaceJudgeDis < 0 || ThinLineCAD < 0 || ThinLineMin < 0)
+                errors.Add($"Block limits must not be negative (CornerLeniencyRatio {CornerLeniencyRatio}, IsolateSurfaceJudgeDis {IsolateSurfaceJudgeDis}, ThinLineCAD {ThinLineCAD}, ThinLineMin {ThinLineMin}).");
+            ValidatePolygons(CheckAreaPoints, nameof(CheckAreaPoints), errors);
+            ValidatePolygons(MaskPolyAreas, nameof(MaskPolyAreas), errors);
+            return errors;
+        }
+
         public int SampleBoardBrightness { get; set; }
         public int SampleBoardDarkness { get; set; }
         public float PixelSize { get; set; }
@@ -175,5 +246,39 @@
         public int ThinLineCAD { get; set; }
         public int ThinLineMin { get; set; }
         public bool EnableDistortionCorrection { get; set; }
+
+        /// <summary>
+        /// Adds a message for every polygon in the list that is null, has fewer than three points
+        /// or encloses no area (its signed area is zero, as when all points lie on one line).
+        /// A null list is accepted.
+        /// </summary>
+        private static void ValidatePolygons(List<Point[]> polygons, string name, List<string> errors)
+        {
+            if (polygons == null)
+                return;
+            for (int i = 0; i < polygons.Count; i++)
+            {
+                var polygon = polygons[i];
+                if (polygon == null)
+                {
+                    errors.Add($"{name}[{i}] must not be null.");
+                    continue;
+                }
+                if (polygon.Length < 3)
+                {
+                    errors.Add($"{name}[{i}] needs at least 3 points (has {polygon.Length}).");
+                    continue;
+                }
+                long doubleArea = 0;
+                for (int j = 0; j < polygon.Length; j++)
+                {
+                    var a = polygon[j];
+                    var b = polygon[(j + 1) % polygon.Length];
+                    doubleArea += (long)a.X * b.Y - (long)b.X * a.Y;
+                }
+                if (doubleArea == 0)
+                    errors.Add($"{name}[{i}] encloses no area.");
+            }
+        }
     }
 }
